Encrypting something for a group means giving every member the same AES key, each copy wrapped for that member. Today `Create` starts a fresh key for a single key holder, so callers sharing one existing key must write their own loop. If an id halfway through is invalid, that loop fails after some copies are already made, and a holder listed twice gets two copies under one id.

Please offer one operation that takes several key holders and an existing AES key and returns one wrapped copy per holder id, in order, or nothing at all if any id is invalid. Existing behaviour must stay as it is.

The static `Create` takes one `IKeyHolder`, makes an empty instance, calls `Initialize` on it and returns it. It has no parameter for an AES key that already exists, so calling it once per group member cannot express "the same key for all of these people". Sharing has to go through the constructor that accepts a holder and an `IAesKey`, called once per person by whoever needs it.

Such a loop has an awkward failure mode. The id is checked in the `KeyHolderId` setter, which runs `Regex.IsMatch` against `PersonIdRegex` and throws `InvalidKeyHolderIdException`. The constructor reaches that setter only after it has wrapped the key. A bad id in the third position is therefore discovered after three wraps, with two finished copies that the caller must know to discard.

I want the group operation to live beside `Create`, because this class already owns both the wrapping for a holder and the rule for a valid id. `CreateForKeyHolders` makes two passes: the first goes through the holders and checks every id, the second wraps. Wrapping in a single pass and discarding the list on failure would look the same to the caller, but it would do public key work that is already doomed. Checking first is cheap and makes the all-or-nothing promise easy to read in the code.

The check itself sits inside the setter at the moment, where it cannot be used without an instance. Copying the regex test into the new method would leave two definitions of a valid id, so I move it to a private static `EnsureValidKeyHolderId` that both call. The setter still checks before it stores, so a rejected value leaves the field untouched. A null id still makes `Regex.IsMatch` throw `ArgumentNullException` and not the custom exception; the remark saying so moves along with the check. I do not want to alter that here, since callers may depend on which exception they get.

Take two holders with valid ids, call them A and B, listed as A, B, A. A plain loop over the constructor yields three objects, two of them with `KeyHolderId` equal to A. The new method yields two, A then B. Now take A followed by a holder whose id does not match the pattern. The loop wraps for A, wraps for the second holder, and then throws `InvalidKeyHolderIdException`. The new method throws the same exception for the same id, but during the first pass, before anything is wrapped.

Repeats are decided by id alone, and the first entry wins. The id is what is serialized to tell the copies apart, so two copies under one id would leave a reader guessing which to use. The cost is that two entries with the same id but different public keys produce only the copy for the first. I consider that acceptable as long as it is documented on the method. `HashSet<string>` compares ordinally by default, so ids differing only in case count as different holders.

The first pass gathers the holders into a list, which means the incoming sequence is enumerated only once, and a lazy query as an argument is safe. An empty sequence gives an empty list. `EncryptedAesKeyWithKeyHolderAndType` derives from this class, so the method is also reachable through that name, but it always builds the base type and carries no type information. The return type states this plainly, and nothing in the derived class should need to change. The new collections need `System.Collections.Generic`, and the comment at the top should mention the group rule.

Tests should pin down the order of the result, that A, B, A gives two entries, and that an empty sequence gives none. For an invalid last id, a key holder stub that records reads of `PublicKey` can prove that no wrapping started. It is also worth asserting that each copy unwraps to the same AES key with its own holder's private key, and that assigning an invalid id or null through `KeyHolderId` throws what it throws now.

@@ -1,8 +1,11 @@
 /*
  * Adds the id of the key holder whose public key wraps the AES key, serialized as "id". Every id
  * assigned through KeyHolderId, including ids read from JSON, must match
- * CoreConstants.PersonIdRegex, or InvalidKeyHolderIdException is thrown.
+ * CoreConstants.PersonIdRegex, or InvalidKeyHolderIdException is thrown. CreateForKeyHolders shares
+ * one AES key among several holders and applies the same rule to all their ids before it wraps
+ * anything.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Rentevia.Core;
 using Newtonsoft.Json;
@@ -46,9 +49,7 @@
             get => _keyHolderId;
             set
             {
-                // A null id makes Regex.IsMatch throw ArgumentNullException instead of the custom
-                // exception.
-                if (!Regex.IsMatch(value, Rentevia.Core.CoreConstants.PersonIdRegex)) { throw new InvalidKeyHolderIdException(value); }
+                EnsureValidKeyHolderId(value);
                 _keyHolderId = value;
             }
         }
@@ -76,5 +77,38 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Wraps one existing AES key for each of the key holders, in the order given. A holder id
+        /// that occurs more than once gets one wrapped key, made for its first occurrence. If any
+        /// id is invalid, nothing is wrapped.
+        /// </summary>
+        public static IList<EncryptedAesKeyWithKeyHolder> CreateForKeyHolders(IEnumerable<IKeyHolder> keyHolders, IAesKey key)
+        {
+            // The constructor wraps the key before it checks the id, so all ids are checked here
+            // first.
+            var ids = new HashSet<string>();
+            var distinctKeyHolders = new List<IKeyHolder>();
+            foreach (var keyHolder in keyHolders)
+            {
+                EnsureValidKeyHolderId(keyHolder.Id);
+                if (ids.Add(keyHolder.Id)) { distinctKeyHolders.Add(keyHolder); }
+            }
+
+            var encryptedKeys = new List<EncryptedAesKeyWithKeyHolder>();
+            foreach (var keyHolder in distinctKeyHolders)
+            {
+                encryptedKeys.Add(new EncryptedAesKeyWithKeyHolder(keyHolder, key));
+            }
+
+            return encryptedKeys;
+        }
+
+        private static void EnsureValidKeyHolderId(string id)
+        {
+            // A null id makes Regex.IsMatch throw ArgumentNullException instead of the custom
+            // exception.
+            if (!Regex.IsMatch(id, Rentevia.Core.CoreConstants.PersonIdRegex)) { throw new InvalidKeyHolderIdException(id); }
+        }
     }
 }
